The upscale tests work in the user's real application-data model folder. The ONNX test writes its tiny resize model as realesrgan-x4.onnx and deletes that file afterwards, so a model the user already installed under that name is overwritten and then lost. The Lanczos test assumes the folder holds no model, so it fails on any machine that has one. Every test also leaves its temporary folders behind: card folders, export output folders and the chosen-model folder. The tests should leave the machine as they found it, with the user's models untouched.

Two tests in this class touch the application-data folder that the view model searches for an upscaling model. The ONNX test builds the path from Environment.SpecialFolder.ApplicationData, "SeldaVan" and "models", calls Directory.CreateDirectory on it, and writes ResizeX4Model() to realesrgan-x4.onnx there. Its finally block then runs File.Delete(modelPath). That cleanup assumes the test created the file. If the user already had a real model at that path, WriteAllBytesAsync replaces it with the test's one-node graph and the finally deletes what is left. The user's model is gone, and nothing in the test can bring it back.

The Lanczos test has the opposite dependency. It calls InitializeUpscalerAsync and asserts that UpscaleStatus starts with "No model found", and its comment says the model folder holds no model here. On a clean build machine that is true. On a developer machine with a model installed, the status names that model instead and the assertion fails. The failure comes from the environment, not from a fault in the code under test.

Take a user who keeps their own realesrgan-x4.onnx. Today the ONNX test leaves them with no file at all, and the Lanczos test, if it runs first, fails on the status prefix. I want both tests to run against a model folder that only the test controls. Before the test the user's folder should move out of the way, and afterwards it should come back exactly as it was.

A simpler route would back up only realesrgan-x4.onnx and copy it back. That protects the one name the ONNX test overwrites, but it leaves the Lanczos test exposed to any other model the app might pick up from the folder. How the view model scans the folder probably still needs checking. Moving the whole folder aside needs no knowledge of the scan: the test then sees an empty folder, plus whatever it writes itself. So I am adding a small private nested class, ModelFolder. Its constructor renames the existing folder if one is there and creates a fresh empty one at the same path. Its Dispose deletes that fresh folder and renames the user's folder back.

The aside name matters. If a run is killed between the rename and the restore, the user's folder sits under the aside name. A fixed aside name would let the next run collide with it, or worse, the cleanup would treat it as the test's own. So the aside name ends in a new Guid every time, and the class never deletes anything except the folder it created at the real path. An interrupted run can leave a stray folder beside the real one, but it never destroys one. Dispose also checks that the real path exists before deleting, so a test that removed the folder itself does not turn the restore into an exception.

Keeping the folder present but empty during the test matches both situations the tests already meet. On a fresh machine the Lanczos test may run before the folder exists at all. After the ONNX test has run once, the folder exists and is empty, because only the model file was deleted. The "No model found" status already holds for the empty-but-present case, so creating the folder changes nothing the assertion depends on.

In the Lanczos test a `using var` declared first, before LoadCards, covers the whole method without re-indenting its body. I declare it before the view model is built in case any model lookup happens earlier than InitializeUpscalerAsync. In the ONNX test I keep the existing try/finally shape and move the model write inside the try, so a failing write still restores the user's folder. The finally now disposes the ModelFolder instead of deleting one file. The expected status, "✓ Real-ESRGAN loaded — realesrgan-x4.onnx", stays the same, because the written file name is the same.

The temporary folders are the other half of the same problem. LoadCards calls Directory.CreateTempSubdirectory on every call. The bleed test calls it twice, once for "Card" and once for "Noise", and nothing removes either folder. The export test creates one output folder per Export call, so the three calls in that test leave three. The ONNX test leaves the folder that holds chosen.onnx. Over many runs the temp directory fills with card PNGs, ".originals" copies and exported pages.

xUnit creates a new instance of the test class for each test and disposes it when the test ends if the class implements IDisposable. So the class becomes IDisposable, with a list of folders and a TempDir(prefix) helper that creates a folder and records it. Dispose deletes each recorded folder recursively. LoadCards has to become an instance method to reach the list. It is private and only called from the instance test methods, so nothing else is affected. The chosen-model folder and the export output folders go through the same helper. The export test still gets a fresh folder per export, so its Assert.Single on "*_Front_001.png" still sees only that run's page.

Deleting test folders is best effort. An image or a model could still be held open by something the test created, and the window in the arrange test is closed explicitly, but I cannot be sure every handle is released by the time Dispose runs. A cleanup failure should not turn a passing test into a failing one. So Dispose catches IOException and UnauthorizedAccessException per folder and moves on, leaving that folder behind. The model folder restore does not swallow errors: if the user's folder cannot be moved back, that has to be loud.

Nothing the tests assert changes. The arrange, bleed and upscale assertions are untouched, and the comment in LoadCards gains a note that the folder is removed after the test. What a test run should show afterwards is that no seldavan-arrange-, seldavan-upscale-export- or seldavan-model- folders remain in the temp directory. A model folder that held a user's file before the run should hold the same file afterwards, and the Lanczos test should pass whether or not a model was installed.

@@ -18,14 +18,36 @@
 namespace SeldaVan.Tests;
 
 /// <summary>J8 arrange (drag, keys, search, context menu), J9 bleed per card, J10 upscale.</summary>
-public class ArrangeTests
+public class ArrangeTests : IDisposable
 {
+    /// <summary>Temporary folders made by the running test, deleted when xUnit disposes the class.</summary>
+    private readonly List<string> _tempDirs = new();
+
+    /// <summary>Makes a temporary folder that is deleted after the test.</summary>
+    private string TempDir(string prefix)
+    {
+        var dir = Directory.CreateTempSubdirectory(prefix).FullName;
+        _tempDirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach (var dir in _tempDirs)
+        {
+            // Best effort: a folder still held open is left behind rather than failing the test.
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     /// <summary>Writes plain or noisy card images and loads the folder into a new view model.</summary>
-    private static async Task<MainViewModel> LoadCards(int w, int h, params string[] names)
+    private async Task<MainViewModel> LoadCards(int w, int h, params string[] names)
     {
         // Each call gets its own temporary folder, so cards from an earlier call never load
-        // alongside the new ones.
-        var dir = Directory.CreateTempSubdirectory("seldavan-arrange-").FullName;
+        // alongside the new ones. The folder is deleted when the test ends.
+        var dir = TempDir("seldavan-arrange-");
         // A fixed seed gives the same colours and noise on every run.
         var rnd = new Random(7);
         foreach (var name in names)
@@ -242,6 +264,8 @@
     [AvaloniaFact]
     public async Task Upscale_WithoutModelLanczosMakesASmallCardFourTimesLarger()
     {
+        // A model folder the user already has is moved aside for the test and put back afterwards.
+        using var models = ModelFolder.SetAside();
         // 150 × 210 at four times gives 600 × 840.
         var vm = await LoadCards(150, 210, "Small");
         await vm.InitializeUpscalerAsync();
@@ -275,7 +299,7 @@
         {
             vm.AutoUpscaleOnExport = upscale;
             // A fresh folder per export means Assert.Single sees only this run's page.
-            vm.OutputFolderPath = Directory.CreateTempSubdirectory("seldavan-upscale-export-").FullName;
+            vm.OutputFolderPath = TempDir("seldavan-upscale-export-");
             await vm.ExportCommand.ExecuteAsync(null);
             Assert.StartsWith("Export complete", vm.StatusMessage);
             return await File.ReadAllBytesAsync(Assert.Single(Directory.GetFiles(vm.OutputFolderPath, "*_Front_001.png")));
@@ -293,7 +317,7 @@
     {
         // One Resize ×4 (nearest) node: every output pixel is the input pixel at (x/4, y/4).
         // A model given by its path is the one loaded, wherever it lies
-        var chosen = Path.Combine(Directory.CreateTempSubdirectory("seldavan-model-").FullName, "chosen.onnx");
+        var chosen = Path.Combine(TempDir("seldavan-model-"), "chosen.onnx");
         await File.WriteAllBytesAsync(chosen, ResizeX4Model());
         using (var upscaler = new ImageUpscaler(chosen))
         {
@@ -302,13 +326,12 @@
             Assert.Equal("✓ Real-ESRGAN loaded — chosen.onnx", upscaler.BackendName);
         }
 
-        // This is the folder the view model searches when it initialises the upscaler.
-        var modelDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SeldaVan", "models");
-        Directory.CreateDirectory(modelDir);
-        var modelPath = Path.Combine(modelDir, "realesrgan-x4.onnx");
-        await File.WriteAllBytesAsync(modelPath, ResizeX4Model());
+        // The view model searches the app's model folder when it initialises the upscaler. A
+        // folder the user already has there is moved aside for the test and put back afterwards.
+        var models = ModelFolder.SetAside();
         try
         {
+            await File.WriteAllBytesAsync(Path.Combine(models.Dir, "realesrgan-x4.onnx"), ResizeX4Model());
             // 500 × 700 at four times gives 2000 × 2800.
             var vm = await LoadCards(500, 700, "Noise");   // 2×2 tiles of 512 with 32 overlap
             await vm.InitializeUpscalerAsync();
@@ -325,7 +348,38 @@
                 for (int x = 0; x < 2000; x += 7)
                     Assert.Equal(src[x / 4, y / 4], up[x, y]);
         }
-        finally { File.Delete(modelPath); }
+        finally { models.Dispose(); }
+    }
+
+    /// <summary>
+    /// Moves the app's model folder aside for one test and leaves an empty one in its place.
+    /// Dispose deletes what the test put there and moves the user's folder back.
+    /// </summary>
+    private sealed class ModelFolder : IDisposable
+    {
+        /// <summary>The folder the view model searches when it initialises the upscaler.</summary>
+        public string Dir { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SeldaVan", "models");
+        private readonly string? _aside;
+
+        private ModelFolder()
+        {
+            if (Directory.Exists(Dir))
+            {
+                // A new name every time, so a folder left aside by an interrupted run is never
+                // overwritten or deleted.
+                _aside = Dir + ".test-aside-" + Guid.NewGuid().ToString("N");
+                Directory.Move(Dir, _aside);
+            }
+            Directory.CreateDirectory(Dir);
+        }
+
+        public static ModelFolder SetAside() => new();
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            if (_aside != null) Directory.Move(_aside, Dir);
+        }
     }
 
     // ── ONNX protobuf, written by hand ──
